The string setters on the network-parameter block cut any value that is too long at the field's exact byte length. For non-ASCII text, such as a Chinese Wi-Fi SSID or password, that cut can land in the middle of a multi-byte UTF-8 character. The device then receives a field that ends in a broken character. Long values should instead lose only whole characters, with any freed bytes left zero. ASCII input, values that fit, the null-string behaviour and the 924-byte layout must all stay exactly as they are today.

Every string setter in this class does the same three things. It encodes the argument with Encoding.UTF8.GetBytes, clears the target field with Array.Clear, and copies Math.Min(bytes.Length, field.Length) bytes into it. The doc comment above setMqttServerIp1 describes this and gives the example that a 70-byte value keeps its first 64 bytes. That is fine for ASCII, where one byte is one character. The problem is that the cut is made purely by byte count.

The fields are UTF-8, and several of them hold text a user types: Wi-Fi SSIDs and passwords, FTP and cloud credentials. Take an SSID of 22 Chinese characters at three bytes each, 66 bytes in all. Today setWifiStaSSID1 copies 64 bytes. That is 21 complete characters (63 bytes) plus the lead byte of the 22nd, whose two continuation bytes are dropped. The field the device gets, and the field our own getter reads back, ends in a stray lead byte.

The FTP password is worse because ftpPw is only 32 bytes. An 11-character Chinese password is 33 bytes, and today the first 32 are kept. That is 10 characters plus two of the three bytes of the 11th. The firmware probably treats these fields as zero-terminated C strings. A half character right before the terminator is the kind of input that gets rejected or shown as garbage, and a password mangled that way silently fails to authenticate.

What I want is for the cut to fall on a character boundary. An over-long value should keep as many whole characters as fit and leave the rest of the field zero. This is a small but real behaviour change for the setters. It does not touch Parse, ToBytes or Size, so the 924-byte layout that SetFaceNetwork sends through ToBytes stays exactly the same. Only the content of an over-long string field changes, and only when it would have been split.

Finding the boundary is simple because the input is always well-formed UTF-8. It comes straight out of Encoding.UTF8.GetBytes, which replaces lone surrogates with the three-byte replacement character rather than emitting broken sequences. In UTF-8 every continuation byte has the bit pattern 10xxxxxx, so (b & 0xC0) == 0x80. If the encoded value is longer than the field, I look at bytes[length], the first byte that would be left out. If it is a continuation byte, the character it belongs to started inside the field, so I step length back until bytes[length] is a lead or ASCII byte. At most three steps are needed, since no UTF-8 character is longer than four bytes. If bytes[length] is not a continuation byte, the cut is already clean and nothing moves.

I considered doing this in the string domain instead, either by shrinking the string a character at a time and re-measuring with GetByteCount, or by driving an Encoder with Convert. Both are heavier and harder to read than a backwards scan of at most three bytes over an array we already have. I also don't want to patch the byte scan into fifteen setters separately. The setters are already copies of one another, differing only in the field they name.

So I am pulling the shared body into one private static helper. It takes the target field and the string, and does the encode, clear and boundary-aware copy. Each setter shrinks to a single call with its field. This keeps every public setter name and signature, which the form code and the broadcast code rely on, while the truncation rule lives in one place.

The order of steps inside the helper stays as it is today: encode first, then clear, then copy. That matters for the null case. Encoding.UTF8.GetBytes throws on a null string before the field is touched, so a null argument still throws from GetBytes and still leaves the old value in place, just as now.

A value whose encoded length exactly equals the field still fills it completely with no trailing zero. In that case length equals bytes.Length and the boundary check is skipped entirely.

Now the two examples under the new lines. A 70-byte ASCII value in a 64-byte field gives the same result as today. bytes[64] is an ASCII byte, not a continuation, so 64 bytes are copied. The 22-character Chinese SSID is where the result changes. bytes[64] is the second byte of the 22nd character, so it is a continuation and length drops to 63. bytes[63] is that character's lead byte, so the scan stops. Exactly 21 characters are copied and byte 63 of the field stays zero. For the 33-byte FTP password, bytes[32] is the third byte of the 11th character. The scan backs up to 31 and then to 30, where the lead byte sits, so 10 characters in 30 bytes are kept and two zero bytes follow.

Two comments become wrong and need mending. The block above setMqttServerIp1 says input is cut to the field's length in bytes. I am rewriting that to describe the character-safe cut, with an ASCII example and a multi-byte one. The note on setFTPPassword says the password is cut at 32 bytes, which I am changing to at most 32 bytes and fewer when a character would be split. The helper also gets its own short summary explaining the continuation-byte rule.

A test should pin down several things. ASCII values of 64 and 70 bytes should come out byte-identical to today. A value exactly filling a field should have no trailing zero. The 66-byte and 33-byte Chinese cases should give 63 and 30 copied bytes followed by zeros. A four-byte character straddling the boundary, for example an emoji whose first byte sits at index 62 of a 64-byte field, should be dropped whole, leaving 62 bytes. Writing a short value over a long one should still zero the old tail, and a null argument should still throw and leave the field unchanged. Finally, a Parse/ToBytes round trip after using the setters should be unaffected, since neither method changes.

@@ -141,120 +141,116 @@
         }
 
         /// <summary>
-        /// Every setter follows the same steps: encode the string as UTF-8, zero the whole field,
-        /// then copy at most the field's length. Zeroing first matters, because otherwise a shorter
-        /// new value would leave the tail of the old one behind. Input longer than the field is cut
-        /// to the field's length in bytes; for example, a 70-byte value keeps only its first 64
-        /// bytes. A value exactly as long as the field leaves no zero byte after it. A null string
-        /// throws from GetBytes.
+        /// Every setter hands its field to WriteUtf8Field, which follows the same steps: encode the
+        /// string as UTF-8, zero the whole field, then copy at most the field's length. Zeroing
+        /// first matters, because otherwise a shorter new value would leave the tail of the old one
+        /// behind. Input longer than the field is cut at the last whole character that fits, so a
+        /// multi-byte character is never split; for example, a 70-byte ASCII value keeps its first
+        /// 64 bytes, while 22 three-byte characters (66 bytes) keep 21 characters in 63 bytes and
+        /// leave the last byte zero. A value exactly as long as the field leaves no zero byte after
+        /// it. A null string throws from GetBytes.
         /// </summary>
         public void setMqttServerIp1(string str)
         {
+            WriteUtf8Field(serverIp1, str);
+        }
+
+        public void setMqttServerIp2(string str)
+        {
+            WriteUtf8Field(serverIp2, str);
+        }
+
+        public void setWifiStaSSID1(string str)
+        {
+            WriteUtf8Field(wifi_sta_ssid1, str);
+        }
+
+        public void setWifiStaPass1(string str)
+        {
+            WriteUtf8Field(wifi_sta_pw1, str);
+        }
+
+        public void setWifiStaSSID2(string str)
+        {
+            WriteUtf8Field(wifi_sta_ssid2, str);
+        }
+
+        public void setWifiStaPass2(string str)
+        {
+            WriteUtf8Field(wifi_sta_pw2, str);
+        }
+
+        public void setWifiApSSID(string str)
+        {
+            WriteUtf8Field(wifi_ap_ssid, str);
+        }
+
+        public void setWifiApPass(string str)
+        {
+            WriteUtf8Field(wifi_ap_pw, str);
+        }
+
+        public void setNTPServerIp(string str)
+        {
+            WriteUtf8Field(ntpServerIP, str);
+        }
+
+        public void setFTPServerIp(string str)
+        {
+            WriteUtf8Field(ftp_serverIp1, str);
+        }
+
+        public void setFTPUserName(string str)
+        {
+            WriteUtf8Field(ftpName, str);
+        }
+
+        /// <summary>
+        /// ftpPw holds only 32 bytes, so an FTP password keeps at most 32 UTF-8 bytes, half the
+        /// limit of the other two FTP fields, and fewer when the cut would split a character.
+        /// </summary>
+        public void setFTPPassword(string str)
+        {
+            WriteUtf8Field(ftpPw, str);
+        }
+
+        public void setCloudServerIp(string str)
+        {
+            WriteUtf8Field(serverIP, str);
+        }
+
+        public void setCloudUserName(string str)
+        {
+            WriteUtf8Field(CloudName, str);
+        }
+
+        public void setCloudPassword(string str)
+        {
+            WriteUtf8Field(CloudPw, str);
+        }
+
+        /// <summary>
+        /// Shared body of the string setters: encodes str as UTF-8, zeroes field, then copies as
+        /// many bytes as fit without splitting a character. When the encoded value is longer than
+        /// the field, the cut point backs up over UTF-8 continuation bytes (10xxxxxx) so that the
+        /// first byte left out starts a character; at most three bytes are given up this way.
+        /// </summary>
+        private static void WriteUtf8Field(byte[] field, string str)
+        {
             byte[] bytes = Encoding.UTF8.GetBytes(str);
-            Array.Clear(serverIp1, 0, serverIp1.Length);
-            Array.Copy(bytes, serverIp1, Math.Min(bytes.Length, serverIp1.Length));
-        }
-
-        public void setMqttServerIp2(string str)
-        {
-            byte[] bytes = Encoding.UTF8.GetBytes(str);
-            Array.Clear(serverIp2, 0, serverIp2.Length);
-            Array.Copy(bytes, serverIp2, Math.Min(bytes.Length, serverIp2.Length));
-        }
-
-        public void setWifiStaSSID1(string str)
-        {
-            byte[] bytes = Encoding.UTF8.GetBytes(str);
-            Array.Clear(wifi_sta_ssid1, 0, wifi_sta_ssid1.Length);
-            Array.Copy(bytes, wifi_sta_ssid1, Math.Min(bytes.Length, wifi_sta_ssid1.Length));
-        }
-
-        public void setWifiStaPass1(string str)
-        {
-            byte[] bytes = Encoding.UTF8.GetBytes(str);
-            Array.Clear(wifi_sta_pw1, 0, wifi_sta_pw1.Length);
-            Array.Copy(bytes, wifi_sta_pw1, Math.Min(bytes.Length, wifi_sta_pw1.Length));
-        }
-
-        public void setWifiStaSSID2(string str)
-        {
-            byte[] bytes = Encoding.UTF8.GetBytes(str);
-            Array.Clear(wifi_sta_ssid2, 0, wifi_sta_ssid2.Length);
-            Array.Copy(bytes, wifi_sta_ssid2, Math.Min(bytes.Length, wifi_sta_ssid2.Length));
-        }
-
-        public void setWifiStaPass2(string str)
-        {
-            byte[] bytes = Encoding.UTF8.GetBytes(str);
-            Array.Clear(wifi_sta_pw2, 0, wifi_sta_pw2.Length);
-            Array.Copy(bytes, wifi_sta_pw2, Math.Min(bytes.Length, wifi_sta_pw2.Length));
-        }
-
-        public void setWifiApSSID(string str)
-        {
-            byte[] bytes = Encoding.UTF8.GetBytes(str);
-            Array.Clear(wifi_ap_ssid, 0, wifi_ap_ssid.Length);
-            Array.Copy(bytes, wifi_ap_ssid, Math.Min(bytes.Length, wifi_ap_ssid.Length));
-        }
-
-        public void setWifiApPass(string str)
-        {
-            byte[] bytes = Encoding.UTF8.GetBytes(str);
-            Array.Clear(wifi_ap_pw, 0, wifi_ap_pw.Length);
-            Array.Copy(bytes, wifi_ap_pw, Math.Min(bytes.Length, wifi_ap_pw.Length));
-        }
-
-        public void setNTPServerIp(string str)
-        {
-            byte[] bytes = Encoding.UTF8.GetBytes(str);
-            Array.Clear(ntpServerIP, 0, ntpServerIP.Length);
-            Array.Copy(bytes, ntpServerIP, Math.Min(bytes.Length, ntpServerIP.Length));
-        }
-
-        public void setFTPServerIp(string str)
-        {
-            byte[] bytes = Encoding.UTF8.GetBytes(str);
-            Array.Clear(ftp_serverIp1, 0, ftp_serverIp1.Length);
-            Array.Copy(bytes, ftp_serverIp1, Math.Min(bytes.Length, ftp_serverIp1.Length));
-        }
-
-        public void setFTPUserName(string str)
-        {
-            byte[] bytes = Encoding.UTF8.GetBytes(str);
-            Array.Clear(ftpName, 0, ftpName.Length);
-            Array.Copy(bytes, ftpName, Math.Min(bytes.Length, ftpName.Length));
-        }
-
-        /// <summary>
-        /// ftpPw holds only 32 bytes, so an FTP password is cut at 32 UTF-8 bytes, half the limit
-        /// of the other two FTP fields.
-        /// </summary>
-        public void setFTPPassword(string str)
-        {
-            byte[] bytes = Encoding.UTF8.GetBytes(str);
-            Array.Clear(ftpPw, 0, ftpPw.Length);
-            Array.Copy(bytes, ftpPw, Math.Min(bytes.Length, ftpPw.Length));
-        }
-
-        public void setCloudServerIp(string str)
-        {
-            byte[] bytes = Encoding.UTF8.GetBytes(str);
-            Array.Clear(serverIP, 0, serverIP.Length);
-            Array.Copy(bytes, serverIP, Math.Min(bytes.Length, serverIP.Length));
-        }
-
-        public void setCloudUserName(string str)
-        {
-            byte[] bytes = Encoding.UTF8.GetBytes(str);
-            Array.Clear(CloudName, 0, CloudName.Length);
-            Array.Copy(bytes, CloudName, Math.Min(bytes.Length, CloudName.Length));
-        }
-
-        public void setCloudPassword(string str)
-        {
-            byte[] bytes = Encoding.UTF8.GetBytes(str);
-            Array.Clear(CloudPw, 0, CloudPw.Length);
-            Array.Copy(bytes, CloudPw, Math.Min(bytes.Length, CloudPw.Length));
+            Array.Clear(field, 0, field.Length);
+
+            int length = Math.Min(bytes.Length, field.Length);
+            if (length < bytes.Length)
+            {
+                // bytes[length] is the first byte left out; while it continues a character, that
+                // character started inside the field and has to be dropped whole.
+                while (length > 0 && (bytes[length] & 0xC0) == 0x80)
+                {
+                    length--;
+                }
+            }
+            Array.Copy(bytes, field, length);
         }
 
 
